In the sales price adjustment form, the names of the result columns 编号, 实际售价 and 是否调价 are typed out again in the query, the grid setup, the tick-all button and the price update. A slip in any one of them only shows when the form runs. The choice between highest and lowest price is made by swapping text across the finished query, which is easy to break when the query changes. Please have each column name and the highest/lowest choice stated once. The query, grid, messages and saved prices must stay exactly as they are.

The query in dgcx gives its result columns names by alias, and the rest of the form finds those columns again by the same text. 编号 is the alias in the select and the key for hiding the column and for the bh parameter. 实际售价 is the alias, one of the two editable columns, and the source of the dj parameter. 是否调价 is used most: alias, editable column, target of butall, filter in Table.Select, and part of the message shown when nothing is ticked. The compiler sees unrelated strings, so nothing ties these uses together.

The ways a mismatch fails differ, which makes it worse. A wrong name in dg1.Columns[...] gives null and then a null reference on Visible. A wrong name in the ReadOnly comparison raises nothing at all: the column simply becomes read-only and the user can no longer tick it or change the price. A wrong name on a row or in the Select filter throws only once the button is pressed. None of this is broken today, because the strings agree, but every rename has to get all of them right by hand.

The second awkward part is the mode. The query is written with max, and when cmode.SelectedIndex is 1 a Replace turns every "max(" in the whole text into "min(". This works because all three occurrences are meant to change together. It also means the query as written is not the one that runs in mode 1, and any later max( added for another reason, say the latest sale date, would silently flip as well. Writing max (xsdmx.dj) with a space would have the opposite effect and escape the swap.

I give the three column names one constant each beside dv, since the query, the grid and both buttons share that view. Only names used outside the query get one; 类别, 条码, 品名, 单位 and 系统售价 appear in these lines as aliases only, so a constant for them would add indirection and remove no repetition. For the mode I build the aggregate expression first, in jg, and put it into the select and into both halves of the having clause. The condition stays SelectedIndex == 1, so index 0 and no selection both still mean max.

I considered keeping two complete queries, one per mode, but that doubles the from, where and group by text to vary one word. Column positions instead of names would remove the strings, but would tie the buttons to the order of the select list, which is harder to read. Plain concatenation is enough here, and the verbatim prefix is needed only on the pieces that run over a line break.

Take a product with dj1 of 10 sold at 8, 10 and 12. In mode 0 the present lines run having max(xsdmx.dj)<>spb.dj1 and max(xsdmx.dj)>0 and list 12; the new lines assemble the same text and also list 12. In mode 1 the Replace yields min(xsdmx.dj) in the select and the having clause, listing 8; with jg set to min(xsdmx.dj) from the start, the result is again 8. The filter passed to Table.Select is still 是否调价=True, and the message still reads 请在<是否调价>打钩进行选择.

One limit comes with the constants: the names go into the query as bare aliases, so a future name with a space or punctuation would need brackets there. The current three are plain identifiers. The comment describing the text swap becomes false and has to give way to one about choosing the aggregate; the 8, 10, 12 example is still right and worth keeping. Elsewhere in the program the form is created with no arguments and opened with ShowDialog, and neither is affected. Existing tests probably reach columns by their text, which does not change.

A test should pin both modes on one product whose highest and lowest prices both differ from dj1, checking that 实际售价 is 12 in one mode and 8 in the other. It should also check that 编号 is hidden, that only 是否调价 and 实际售价 are editable, and that ticking a row and saving writes the shown price to that product's dj1. A product always sold at 10 should stay off the list in either mode.

@@ -30,6 +30,14 @@
         private but but1;
         private but but2;
         DataView dv;
+        // Column names of the dgcx result. The query hands them out as aliases; the grid setup,
+        // butall and but1 find the columns by them.
+        // spb.bh, hidden from the user: the product that but1 updates.
+        const string col_bh = "编号";
+        // The highest or lowest sold price, editable: the value that but1 writes to dj1.
+        const string col_dj = "实际售价";
+        // The tick, editable: but1 only takes rows where it is true.
+        const string col_tj = "是否调价";
 
         public set_xsj()
         {
@@ -53,19 +61,19 @@
 
         bool dgcx()
         {
+            // The extreme price: lowest in mode 1, highest otherwise. The select and the having
+            // clause must use the same one. For sold prices 8, 10 and 12 against a dj1 of 10,
+            // mode 0 lists 12 and mode 1 lists 8.
+            string jg = (cmode.SelectedIndex == 1 ? "min" : "max") + "(xsdmx.dj)";
             // The having clause drops products whose extreme price already equals dj1 and those
             // whose extreme price is 0 or less. 是否调价 starts false on every row so that it can be
             // ticked.
             string sql = @"select spb.lb as 类别,spb.tm as 条码,spb.hh as 品名,spb.dw as 单位,convert(float,spb.dj1) as 系统售价,
-                           convert(float,max(xsdmx.dj)) as 实际售价,convert(bit,0) as 是否调价,spb.bh as 编号
+                           convert(float," + jg + ") as " + col_dj + ",convert(bit,0) as " + col_tj + ",spb.bh as " + col_bh + @"
                            from xsd inner join xsdmx on xsd.bh=xsdmx.bh inner join spb on xsdmx.hh=spb.bh
                            where xsd.rq>=@rq1 and xsd.rq<=@rq2
                            group by spb.bh,spb.lb,spb.tm,spb.hh,spb.dw,spb.dj1
-                           having max(xsdmx.dj)<>spb.dj1 and max(xsdmx.dj)>0";
-            // Mode 1 turns every "max(" into "min(", in the select and the having clause alike.
-            // For sold prices 8, 10 and 12 against a dj1 of 10, mode 0 lists 12 and mode 1 lists
-            // 8.
-            if (cmode.SelectedIndex == 1) sql = sql.Replace("max(", "min(");
+                           having " + jg + "<>spb.dj1 and " + jg + ">0";
             db_class db = new db_class(sql);
             if (!db.ok) { ok = false; return false; }
             db.add("rq1", d1.Value.ToShortDateString());
@@ -75,10 +83,10 @@
             dg1.Columns.Clear();
             dg1.DataSource = dv;
             // 编号 stays in the view because the update needs it, but the user does not see it.
-            dg1.Columns["编号"].Visible = false;
+            dg1.Columns[col_bh].Visible = false;
             // Only the tick and the actual price can be edited, so the user may change the price
             // that will be written.
-            foreach (DataGridViewColumn c in dg1.Columns) c.ReadOnly = c.Name != "是否调价" && c.Name != "实际售价";
+            foreach (DataGridViewColumn c in dg1.Columns) c.ReadOnly = c.Name != col_tj && c.Name != col_dj;
             dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
             return true;
         }
@@ -91,7 +99,7 @@
         private void butall_Click(object sender, EventArgs e)
         {
             dg1.EndEdit();
-            foreach (DataRowView r in dv) r["是否调价"] = true;
+            foreach (DataRowView r in dv) r[col_tj] = true;
         }
 
         private void but1_Click(object sender, EventArgs e)
@@ -100,10 +108,10 @@
             // Table.Select reads the DataTable, not the grid, so the pending row edit must be
             // pushed into the table first or the last tick could be missed.
             if (BindingContext[dv] != null) BindingContext[dv].EndCurrentEdit();
-            DataRow[] rows = dv.Table.Select("是否调价=True");
+            DataRow[] rows = dv.Table.Select(col_tj + "=True");
             if (rows.Length == 0)
             {
-                MessageBox.Show("未选择任何商品,请在<是否调价>打钩进行选择!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("未选择任何商品,请在<" + col_tj + ">打钩进行选择!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (MessageBox.Show("将以实际发货价调整 " + rows.Length + " 种商品的销售价 (" + lf.set.价格1名称 + "),是否继续? ", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
@@ -112,8 +120,8 @@
             foreach (DataRow r in rows)
             {
                 db.cmd.Parameters.Clear();
-                db.add("dj", lf.dtcell_n(r["实际售价"]));
-                db.add("bh", (int)r["编号"]);
+                db.add("dj", lf.dtcell_n(r[col_dj]));
+                db.add("bh", (int)r[col_bh]);
                 // Stops at the first product whose update does not hit exactly one row. Earlier
                 // updates stay written and lf.edit is not set.
                 if (db.GetRunRowNum() != 1) return;
